An `AddressRange` whose lower bound is really -1 reports itself as undeterminate, although both of its bounds are known. The range from -1 to 5 is treated as if nothing were known about it, while the one from -2 to 5 is accepted. Negative bounds are ordinary when ranges describe branch distances, so known information is lost for one arbitrary value. Any range built from explicit bounds should count as determinate, whatever those bounds are. A default-initialized range must stay undeterminate and must keep reporting -1 for both bounds, as it does today.

The struct has to tell two situations apart: a range whose bounds somebody supplied, and a range that was never given any. Today it does so without a dedicated field. The constructor stores both bounds complemented, and `IsUndeterminate` tests whether the stored lower field is zero. A default-initialized struct has zero in both fields, so it is recognised as undeterminate. The weakness is that zero is also what a genuine lower bound of -1 complements to, and the existing comments say as much.

With `new AddressRange(-1, 5)`, the stored lower field is 0 and the stored upper field is -6. `LowerBound` correctly gives -1 and `UpperBound` gives 5, yet `IsUndeterminate` is true. The object hands out the right bounds and at the same time denies having them. With `new AddressRange(-2, 5)` the stored lower field is 1 and everything is consistent. Only the lower field is tested, so an upper bound of -1 does no harm: the range from -5 to -1 stores 4 and 0 and counts as determinate.

This matters because the type exists to help determine short branch sizes, and a displacement just below zero is a normal value there. Losing the range is probably safe in the sense that a consumer falls back to the longer form, but it is a needless loss. It is also hard to diagnose, since it depends on a bound landing on exactly one number. Code that combines ranges and checks `IsUndeterminate` first would probably carry the loss into later results as well.

Choosing another sentinel does not solve this. Any integer set aside for the purpose is still a possible bound, so the collision would only move to a rarer place. Testing both stored fields for zero would narrow the problem to the range from -1 to -1, but that is a valid range too. The missing fact is one bit of information that the two integers cannot carry, so I give it its own boolean field. I phrase it positively, as `isDeterminate`, because a default struct has it false and so comes out undeterminate with no further effort. The constructor is the only place that sets it to true.

Once the flag exists, complementing the bounds has no purpose, and I store them as they are given. That has one side effect to guard against. A default struct currently returns -1 from both `LowerBound` and `UpperBound`, because its zero fields are complemented on the way out. Plain storage would turn that into 0, and anything that prints or reads the bounds without checking `IsUndeterminate` would notice. I therefore let both properties return a named constant of -1 when the range is undeterminate, and say so in their summaries.

Under the new lines, `new AddressRange(-1, 5)` stores -1, 5 and true, so the bounds read -1 and 5 and `IsUndeterminate` is false. `new AddressRange()` leaves the flag false, so it remains undeterminate and both bounds still read -1. Ranges with any other lower bound give the same three answers as before. One extra field makes the struct slightly larger, which I accept for a small value type.

The one thing a caller can notice is the intended difference: a range constructed with a lower bound of -1 is now determinate. If some code passes -1 deliberately to ask for an undeterminate range, it would have to use the parameterless form instead. That still has to be checked, though I consider it unlikely, because the default struct is the natural way to express it. Branches whose range starts at -1 may also be encoded in a shorter form than before, which is probably the visible benefit.

A test should pin down that ranges from -1 to 5 and from -1 to -1 are determinate and return their exact bounds. It should cover -2 and 0 as lower bounds, so that the neighbours of the old sentinel are fixed too. Finally it should assert that a default struct is undeterminate and reports -1 twice, since that is the behaviour the simpler storage could most easily break.

@@ -4,39 +4,52 @@
     /// Represents an address range in the binary image, used in <see cref="InstructionWriter"/>
     /// implementations to determine short branch sizes.
     /// </summary>
+    /// <remarks>
+    /// A default-initialized <see cref="AddressRange"/> is undeterminate.
+    /// </remarks>
     internal struct AddressRange
     {
+        // Value reported for both bounds of an undeterminate range. It is also a legitimate bound,
+        // so it must never be used to recognise an undeterminate range.
+        private const int undeterminateBound = -1;
+
         private readonly int lowerBound;
         private readonly int upperBound;
+
+        // False in a default-initialized struct, which is how such a struct is recognised as
+        // undeterminate. The bounds cannot tell, because every integer is a valid bound.
+        private readonly bool isDeterminate;
 
         /// <summary>
         /// Initializes a new <see cref="AddressRange"/>.
         /// </summary>
         /// <param name="lowerBound">Lower bound of the range.</param>
         /// <param name="upperBound">Upper bound of the range.</param>
+        /// <remarks>
+        /// The new range is always determinate, whatever its bounds are. Use the default value of
+        /// the type to represent an undeterminate range.
+        /// </remarks>
         public AddressRange(int lowerBound, int upperBound)
         {
-            // Bounds are stored complemented so that a default-initialized struct (both fields
-            // zero) is recognised as undeterminate; a real bound of -1 complements to zero and is
-            // therefore also read as undeterminate.
-            this.lowerBound = ~lowerBound;
-            this.upperBound = ~upperBound;
+            this.lowerBound = lowerBound;
+            this.upperBound = upperBound;
+            this.isDeterminate = true;
         }
 
         /// <summary>
-        /// Gets the lower bound of the range.
+        /// Gets the lower bound of the range, or -1 if the range is undeterminate.
         /// </summary>
         public int LowerBound
         {
-            get { return ~this.lowerBound; }
+            get { return this.isDeterminate ? this.lowerBound : undeterminateBound; }
         }
 
         /// <summary>
-        /// Gets the upper bound of the range.
+        /// Gets the upper bound of the range, or -1 if the range is undeterminate.
         /// </summary>
         public int UpperBound
         {
-            get { return ~this.upperBound; }
+            get { return this.isDeterminate ? this.upperBound : undeterminateBound; }
         }
 
         /// <summary>
@@ -44,9 +57,7 @@
         /// </summary>
         public bool IsUndeterminate
         {
-            // Only the lower field is tested: zero here means a default struct or a lower bound of
-            // -1.
-            get { return this.lowerBound == 0; }
+            get { return !this.isDeterminate; }
         }
 
         /// <summary>
